The global viewer settings trust whatever configuration they find. If the registry value for the settings file path is not a string, construction fails outright, and a path made only of spaces is taken as real. A negative connect screen extension, or an always-on-top popover mode that is not one of the three defined values, is accepted from the store or a caller and saved again. An unusable path should count as no path. Unusable stored numbers should read as the default and not be written back. Assigning such a number should fail with an out-of-range error and change nothing.

The weakness sits where outside data enters this class. There are three such entrances: the registry value that names the settings file, the numbers loaded from the store, and the numbers a caller assigns. Each one is taken at face value, and a bad value goes wrong differently at each.

The registry value is the harshest case. The constructor casts the result of registryValueFallback straight to string. If someone creates GlobalConfigFilePath as a DWORD with the value 1, the lookup presumably hands back a boxed int and the cast throws InvalidCastException. The settings object is never built, so one mistyped registry value takes every global option with it, including those that have sensible defaults.

The check that follows the cast shows what the class means to do with a path it cannot use: a zero-length string becomes null, the same as a missing value. A string of three spaces has length 3, so it passes that check and goes to DataStore.Create as if it named a file. I see no reason to treat that differently from an empty string, and none to treat a value of the wrong type as worse than an absent one.

The numeric options have the opposite problem, because nothing fails at all. ExtendConnectScreenMS is an int of milliseconds, judging by its name, and an extension below zero has no sensible meaning. PreventAlwaysOnTopWindowPopover has three named constants, 0, 1 and 2, and its own comment admits that the setter does not check for them. A stored 7 is loaded into the field and handed to whoever reads the property. Because UpdateDataStore rewrites every non-null option, that 7 is also saved again whenever any other option is set.

For loading, I want a bad number to behave as an option that was never stored. The nullable fields already give me that state: null makes the getter use its default and makes the writer skip the option. So I check the number straight after GetSetting and turn it into null when it is out of range. With a stored 7, the present lines put 7 in the field; the new ones put null there, and the popover option reads as the disabled value 0.

Clamping is the obvious alternative, and I decide against it. Raising a negative extension to zero looks harmless, but pulling a popover mode of 7 down to 2 would switch on the strongest mode because of a typing mistake. It would also leave a non-null field, so the next save would overwrite the stored number with one nobody chose. Dropping to null avoids both, and it means this class does not write to an option it failed to understand until a caller sets it properly.

For assignment, silence is the wrong answer. A caller that sets ExtendConnectScreenMS to -250 has a bug, and ignoring the value would leave that caller believing it was saved. ArgumentOutOfRangeException is the standard way to say so, and it can carry the offending number. Today -250 goes into the field and UpdateDataStore runs. With the check in place the exception is thrown first, and neither of those happens.

The position of the check matters. It has to come before the field assignment, because a field that already holds the bad value would be written by the next save of any other option. I leave it after the existing entry trace, so the trace still records what was attempted. Zero must remain a legal extension, so the rule is value >= 0 and not greater than zero. I set no upper limit, since nothing here suggests one and any number I picked would be a guess.

Loading and assigning must agree on what is valid, or a value could be accepted by a setter and then dropped by the next construction. That is why each range rule lives in one small predicate that both sides call. For the popover the predicate switches over the three named constants instead of comparing against 0 and 2, so it states the allowed set directly and does not rely on the values being contiguous. A shared helper does the load-time dropping and takes the predicate as an argument, which keeps the constructor readable.

For the path, I keep the lookup itself as it is and hold its result as an object. A separate helper then decides whether it can serve as a path. It returns null for null, null for anything that is not a string, and null for a blank string; any other string comes back exactly as configured, without trimming. I do not want to alter a path that works today, and stray spaces around a real path are a different question.

One edge deserves a deliberate decision. The lookup goes through the current user's hive before the machine's and, as I understand it, returns the first value it finds. A mistyped user value therefore means no configured path, and the machine value is not consulted after it. That matches how an empty user value is handled now, so I keep the two consistent and do not invent a second fallback order in this class.

Dropping a value quietly would make a bad configuration hard to diagnose, so both load-time cases leave a trace through the TraceInformation call the class already uses. The numeric one records the option name and the number; the path one records the type that was found. A blank path gets no trace, since an empty one gets none today. What GetSetting does with stored text that is not a number at all is its own affair and still has to be checked there; my check only sees numbers it has managed to return.

As for callers, the disconnect page sets only DisableDisconnectWarning, and the existing settings test assigns the popover option through its ENABLED constant, which is 2 and remains valid. I know of no caller that passes a negative extension. Whether anyone uses -1 there to mean something special is worth a quick search before this goes in, but nothing in the class gives it such a meaning. Several comments also stop being true: the ones saying null means never stored, the one about the unchecked setter, and the one on when the path is null. They need to change along with the behaviour.

Tests should pin both sides of each boundary. For the extension, assigning 0 succeeds, while assigning -1 throws and leaves the previous value readable. For the popover, 0, 1 and 2 are accepted, and -1 and 3 are refused. A store holding 7 should give 0 on construction, and setting DisableDisconnectWarning afterwards should not write the 7 again. For the path, a DWORD in the registry and a string of spaces should both let construction finish and behave like a missing value.

@@ -1,10 +1,11 @@
 /*
  * Loads a fixed set of global viewer options from a data store whose file path comes from a
  * registry value, and exposes them as typed properties with built-in defaults. The constructor
- * reads each option once into a nullable field, so null means the option was never stored, and
- * each getter substitutes its own default for null. Each setter updates its field and then calls
- * UpdateDataStore, which rewrites every non-null option under a lock. IsAdmin is a separate static
- * check of the current process's Windows token.
+ * reads each option once into a nullable field, so null means the option was never stored or its
+ * stored number was unusable, and each getter substitutes its own default for null. Each setter
+ * updates its field and then calls UpdateDataStore, which rewrites every non-null option under a
+ * lock; the setters of the numeric options first refuse a value outside the option's range.
+ * IsAdmin is a separate static check of the current process's Windows token.
  */
 using Microsoft.Win32;
 using System;
@@ -21,23 +22,25 @@
     public class GlobalSettings    
     {
         /// <summary>
-        /// Null when the registry gives no path or an empty one; UpdateDataStore picks its lock
-        /// based on whether this is null.
+        /// Null when the registry gives no path, a blank one, or a value that is not a string;
+        /// UpdateDataStore picks its lock based on whether this is null.
         /// </summary>
         private readonly string globalConfigFilePath;
 
         public CustomerConfigurableSettings Toolbar { get; private set; }
         /// <summary>
-        /// Nullable backing fields: null means the store had no value, which lets the getters apply
-        /// their own defaults and lets UpdateDataStore skip options that were never set.
+        /// Nullable backing fields: null means the store had no value, or held a number outside the
+        /// option's range. This lets the getters apply their own defaults and lets UpdateDataStore
+        /// skip options that were never set to something usable.
         /// </summary>
         private bool? _DisableDisconnectWarning;
         private bool? _DisableICOFocusFix;
         private int? _ExtendConnectScreenMS;
         private bool? _PreventCgpWarnings;
         /// <summary>
-        /// Values for PreventAlwaysOnTopWindowPopover; the setter does not check that a value is
-        /// one of these, and an unset option reads as the disabled value 0.
+        /// Values for PreventAlwaysOnTopWindowPopover. The setter throws for any other value, and
+        /// any other stored value is ignored. An unset or ignored option reads as the disabled
+        /// value 0.
         /// </summary>
         public const int PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_DISABLED = 0;
         public const int PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED_ON_WIN7 = 1;
@@ -47,18 +50,15 @@
 
         public GlobalSettings()
         {
-            // Looks up GlobalConfigFilePath under HKCU and HKLM, in that order; the cast to string
-            // throws if the value found is of another registry type.
-            globalConfigFilePath = (string)RegistryDataStore.registryValueFallback(
+            // Looks up GlobalConfigFilePath under HKCU and HKLM, in that order. The value found may
+            // be of any registry type, so it stays an object until it has been checked.
+            object configuredPath = RegistryDataStore.registryValueFallback(
                 new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine },
                 @"Software\Obrotro\XenDesktop\DesktopViewer\",
                 "GlobalConfigFilePath");
 
-            // An empty registry value is treated the same as a missing one.
-            if(globalConfigFilePath != null && globalConfigFilePath.Length == 0)
-            {
-                globalConfigFilePath = null;
-            }
+            // A registry value that cannot name a file is treated the same as a missing one.
+            globalConfigFilePath = ToConfigFilePath(configuredPath);
 
             // Opened with false here and with true in UpdateDataStore; Commit is called only after
             // all reads are done.
@@ -68,9 +68,18 @@
             // into a default value.
             _DisableDisconnectWarning = (bool?)globalSettings.GetSetting("DisableDisconnectWarning", typeof(bool));
             _DisableICOFocusFix = (bool?)globalSettings.GetSetting("DisableICOFocusFix", typeof(bool));
-            _ExtendConnectScreenMS = (int?)globalSettings.GetSetting("ExtendConnectScreenMS", typeof(int));
+            // The numeric options are also checked against their range. An unusable number becomes
+            // null, so the option reads as its default and UpdateDataStore does not save the
+            // number again.
+            _ExtendConnectScreenMS = DiscardUnusableValue(
+                "ExtendConnectScreenMS",
+                (int?)globalSettings.GetSetting("ExtendConnectScreenMS", typeof(int)),
+                IsValidExtendConnectScreenMS);
             _PreventCgpWarnings = (bool?)globalSettings.GetSetting("PreventCgpWarnings", typeof(bool));
-            _PreventAlwaysOnTopWindowPopover = (int?)globalSettings.GetSetting("PreventAlwaysOnTopWindowPopover", typeof(int));
+            _PreventAlwaysOnTopWindowPopover = DiscardUnusableValue(
+                "PreventAlwaysOnTopWindowPopover",
+                (int?)globalSettings.GetSetting("PreventAlwaysOnTopWindowPopover", typeof(int)),
+                IsValidPreventAlwaysOnTopWindowPopover);
 
             string DesktopLockMessage;
             // Desktop lock state comes from the helper rather than the data store and has no
@@ -121,6 +130,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns the registry value for the settings file path into a usable path. Returns null,
+        /// meaning that no path is configured, when the value is missing, is not a string, or is
+        /// blank. Any other string is returned exactly as configured.
+        /// </summary>
+        private static string ToConfigFilePath(object configuredPath)
+        {
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            string path = configuredPath as string;
+            if (path == null)
+            {
+                // The value has another registry type, for example a DWORD or a multi-string.
+                TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: GlobalConfigFilePath ignored, it is not a string but: " + configuredPath.GetType().Name);
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is missing or valid, and null when it is outside the
+        /// option's range. The discarded number is traced so that a bad configuration can be found.
+        /// </summary>
+        private static int? DiscardUnusableValue(string settingName, int? storedValue, Func<int, bool> isValid)
+        {
+            if (storedValue == null || isValid(storedValue.Value))
+            {
+                return storedValue;
+            }
+
+            TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: " + settingName + " ignored, unusable stored value: " + storedValue.Value.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// The connect screen can be extended by zero or more milliseconds, never by less.
+        /// </summary>
+        private static bool IsValidExtendConnectScreenMS(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Only the PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE constants are valid.
+        /// </summary>
+        private static bool IsValidPreventAlwaysOnTopWindowPopover(int value)
+        {
+            switch (value)
+            {
+                case PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_DISABLED:
+                case PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED_ON_WIN7:
+                case PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool DisableDisconnectWarning
         {
             get
@@ -159,6 +230,11 @@
             set
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: ExtendConnectScreenMS.Set: Entry. value: {0}.", value.ToString());
+                // Checked before the field changes, so a refused value is never saved later.
+                if (!IsValidExtendConnectScreenMS(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ExtendConnectScreenMS must not be negative");
+                }
                 this._ExtendConnectScreenMS = value;
                 UpdateDataStore();
             }
@@ -188,6 +264,11 @@
             set
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation("GlobalSetting: PreventAlwaysOnTopWindowPopover.Set: Entry. value: {0}.", value.ToString());
+                // Checked before the field changes, so a refused value is never saved later.
+                if (!IsValidPreventAlwaysOnTopWindowPopover(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreventAlwaysOnTopWindowPopover must be one of its defined values");
+                }
                 this._PreventAlwaysOnTopWindowPopover = value;
                 UpdateDataStore();
             }
